The virtual disk creation test promises that the mount manager's NoAutoMount value goes back to 0 when creation fails, but its only failing request names an enclosure that does not exist. The value is already 0 from the successful creation just before it, so the check passes even if the service never restores anything after a real failure. We need proof that automount comes back when creation breaks part-way, both when the volume cannot be created and when partitioning fails afterwards. A machine left with automount off is a nasty side effect. The tests must still leave the registry as they found it.

The creation test makes two claims about NoAutoMount: it reads 1 while the volume is being created and 0 afterwards, on success and on failure. The success half is sound. The provider callback stores the value in `during`, the test asserts that it is 1, and then it asserts that the registry reads 0. That is a genuine transition from one state to the other.

The failure half is not sound. It changes `EnclosureId` to "33", resets `during` to null, expects a `RaidException` and asserts that NoAutoMount is 0. But the successful call just before has already left the value at 0, and that was asserted a few lines earlier. Nothing shows that the failing call ever moved the value, so reading 0 again says nothing about restoring it.

The reset of `during` hints at what was intended, because the variable is never looked at after that point. The callback that fills it is tied to `raid.Enclosure`, and enclosure 33 is not in the fakes, so that callback has no reason to run. The service probably rejects the request while looking up the enclosure. Whether that happens before or after it touches the registry cannot be told from this test.

Concretely, suppose the service set NoAutoMount to 1 and put it back to 0 only on the success path. Under the present lines the good request gives `during` equal to 1 and a final 0. The enclosure 33 request, if refused early, leaves that 0 in place. Everything passes, although a controller error in the middle of a creation would leave the machine with automount switched off.

What I need is a failure that happens after the value has demonstrably become 1. The provider's `CreateStorageVolume` call is the natural spot, because the existing test already reads NoAutoMount there. If the callback records the value and then throws, `during` has to be 1 and the registry has to read 0 once the exception comes out. With the faulty service described above, the last assertion would find 1 where it expects 0, and the test would fail as it should.

A second stage deserves the same treatment. After the volume exists, the service finds the OS disk by number 3 and calls `CreatePartition` on it. A failure there comes later in the sequence, and a restore placed too narrowly around the volume call could miss it. So I run the new test twice: once with the volume call throwing, and once with the volume returned and `CreatePartition` throwing. In the second case `during` is still captured at the volume call. I do not assert what NoAutoMount reads at partitioning time, since nothing here settles that.

I considered changing the enclosure 33 case instead, for example by writing 1 to the registry before the call. That would be a guess about the service: if it refuses the request before touching the key, the value would rightly stay at 1 and the test would fail for no good reason. The case is still worth keeping as a check that an early refusal does no harm. I keep its assertions and add that `during` is still null, which states outright that no volume was requested. Its comment also has to change, because "back at 0" overstates what it shows.

The exception type needs care. The simulated faults are `InvalidOperationException`, and the service may let them through or wrap them in a `RaidException`. The new test is about the registry and not about wrapping, so I accept any exception with `Assert.ThrowsAny<Exception>`. That is loose on its own, because an unrelated error early in the call would satisfy it too. Requiring `during` to be 1 closes that gap: the call must have reached the provider.

For the same reason I verify `CreatePartition` on the disk mock. When the volume call fails it must never have been called, and when the volume exists it must have been called at least once. That ties each run to the stage it is meant to break. At least once is deliberate, as I do not want this test to forbid a retry that it knows nothing about.

Each run gets fresh fakes. Reusing those of the successful test would mean asking for Repository_1 a second time after the fake volume has been added, and the request could then be refused for a reason unrelated to the simulated fault. With a new `RaidFakes`, the same p2 pool of 4 TB and the same request, the path up to the provider call matches the one the successful test already walks. Since both tests send that request, I build it in one place, so a later change to one cannot quietly make them differ.

A second test that touches the mount manager's key also needs the same protection as the first. Today the saving lives at the top of the method and the restoring in its `finally` block: it finds the first missing part of the path, remembers the old value, and afterwards either deletes the created part or puts the value back as a DWORD, deleting it if it was absent. Copying some thirty lines of that into another test invites one copy to drift, and a mistake there alters a real machine setting. I move it into a small disposable helper with the same rules, and both tests wrap their service calls in a `using` block.

The helper takes its snapshot when the `using` block starts, which is later than today, where it happens before the fakes are built. Nothing in between writes to the registry: those lines only create mocks and the service, and the provider callback runs only once the service is asked for a disk. The check that a missing key produces a message naming mountmgr stays in the first test, still guarded by the key being absent, and the key is then created before the next attempt. The new test simply makes sure the key exists, which leaves an existing key and its values alone.

Reading the value goes through the helper as well. The present reads open the key inline and never close it, once in the callback and twice in the assertions. The shared read disposes its key, so no handle is still open when the created part of the path is deleted. It returns null when the key is absent instead of failing on a null reference, and an assertion expecting 0 or 1 then fails with a readable comparison. Both tests sit in one class, which xUnit runs one after the other by default, so they do not overlap on this machine-wide value.

What the tests pin down in the end is the full sequence for three outcomes: success gives 1 and then 0, a failed volume gives 1 and then 0, and a failed partition gives 1 at the volume call and then 0. The early refusal gives no provider call and a value that still reads 0. If the service turns out not to restore the value in one of the failing runs, that is a real defect in the service and the test should say so. The opening comment also needs adjusting, since it counts the tests and says the registry is restored in `finally` blocks.

@@ -3,9 +3,10 @@
  * all wired by the Service helper. One test checks space planning, RAID-level choice and
  * disk-health checks, including the cases that end in RaidException. Another creates a virtual
  * disk and watches the mount manager's NoAutoMount registry value go to 1 during creation and back
- * to 0 afterwards, on success and on failure. The third writes and reads the provisioning
+ * to 0 afterwards. A third breaks the creation part-way, at the volume and at the partition, and
+ * expects the value back at 0 all the same. The last writes and reads the provisioning
  * configuration file in temporary folders through the service's private steps, and reads the older
- * SRM file; registry keys and folders touched are restored or deleted in finally blocks.
+ * SRM file. MountManagerState restores the registry; the folders are deleted in a finally block.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
         private const string MountManager = @"SYSTEM\CurrentControlSet\services\mountmgr";
 
         /// <summary>
+        /// The request both creation tests send: a RAID5 repository on the enclosure of RaidFakes.
+        /// </summary>
+        private static VirtualDiskCreationParameters RepositoryRequest()
+        {
+            return new VirtualDiskCreationParameters
+            {
+                ControllerId = "c0", EnclosureId = "32", DiskName = "Repository_1", DiskSize = 4 * TB, RaidType = RaidType.RAID5, PartitionStyle = PartitionStyle.Raw
+            };
+        }
+
+        /// <summary>
         /// Both factory calls are fixed up front, so the service always sees this RaidFakes
         /// provider and this MSFT mock; metadata defaults to an empty mock when none is given.
         /// </summary>
@@ -43,6 +55,73 @@
             factory.Setup(f => f.GetStorageObjectsProvider()).Returns(raid.Provider.Object);
             factory.Setup(f => f.GetMsftStorageObjectsProvider()).Returns(msft.Object);
             return new RaidVirtualDiskService(factory.Object, (metadata ?? new Mock<IApplianceMetadataService>()).Object);
+        }
+
+        /// <summary>
+        /// Remembers the mount manager's key as it is when constructed and puts it back on Dispose.
+        /// Windows always has the key; Mono's registry gets it for the test through CreateKey.
+        /// </summary>
+        private sealed class MountManagerState : IDisposable
+        {
+            /// <summary>
+            /// The shortest part of the key's path that did not exist, null when the key did.
+            /// </summary>
+            private readonly string missing;
+
+            /// <summary>
+            /// The NoAutoMount value found, null when absent.
+            /// </summary>
+            private readonly object before;
+
+            public MountManagerState()
+            {
+                string[] parts = MountManager.Split('\\');
+                missing = parts.Select((_, i) => string.Join("\\", parts.Take(i + 1)))
+                    .FirstOrDefault(path => { using (var key = Registry.LocalMachine.OpenSubKey(path)) return key == null; });
+                before = NoAutoMount;
+            }
+
+            /// <summary>
+            /// The value as it is now, null when the value or the whole key is absent.
+            /// </summary>
+            public static object NoAutoMount
+            {
+                get
+                {
+                    using (var key = Registry.LocalMachine.OpenSubKey(MountManager))
+                    {
+                        return key?.GetValue("NoAutoMount");
+                    }
+                }
+            }
+
+            public bool KeyWasMissing => missing != null;
+
+            /// <summary>
+            /// Makes sure the key exists; an existing key keeps its values.
+            /// </summary>
+            public void CreateKey()
+            {
+                Registry.LocalMachine.CreateSubKey(MountManager).Dispose();
+            }
+
+            public void Dispose()
+            {
+                if (missing != null)
+                {
+                    // Removes only the part of the path the test created, together with anything
+                    // written under it.
+                    Registry.LocalMachine.DeleteSubKeyTree(missing, false);
+                    return;
+                }
+
+                using (var key = Registry.LocalMachine.OpenSubKey(MountManager, true))
+                {
+                    // Puts the saved value back as a DWORD, or deletes the value when it was
+                    // absent before.
+                    if (before == null) key.DeleteValue("NoAutoMount", false); else key.SetValue("NoAutoMount", before, RegistryValueKind.DWord);
+                }
+            }
         }
 
         [Fact]
@@ -88,17 +167,6 @@
         [Fact]
         public void CreatesAFormattedVirtualDiskWithAutomountOffMeanwhile()
         {
-            // Windows always has the mount manager's key; Mono's registry gets it for the test.
-            string created = MountManager.Split('\\').Select((_, i) => string.Join("\\", MountManager.Split('\\').Take(i + 1)))
-                .FirstOrDefault(path => { using (var key = Registry.LocalMachine.OpenSubKey(path)) return key == null; });
-            // The current NoAutoMount value, null when absent, is kept so the finally block can
-            // restore it.
-            object before;
-            using (var key = Registry.LocalMachine.OpenSubKey(MountManager))
-            {
-                before = key?.GetValue("NoAutoMount");
-            }
-
             var raid = new RaidFakes();
             StoragePool pool = raid.Pool("p2", RaidType.RAID5, 4 * TB);
             var msftDisk = new Mock<IMsftDisk>();
@@ -116,23 +184,20 @@
             // while the volume is being created.
             raid.Provider.Setup(p => p.CreateStorageVolume(raid.Enclosure, "Repository_1", 4 * TB, RaidType.RAID5)).Returns(() =>
             {
-                during = Registry.LocalMachine.OpenSubKey(MountManager).GetValue("NoAutoMount");
+                during = MountManagerState.NoAutoMount;
                 return raid.Volume(pool, "Repository_1", 3, "0_1");
             });
             var service = Service(raid, msft);
-            var parameters = new VirtualDiskCreationParameters
-            {
-                ControllerId = "c0", EnclosureId = "32", DiskName = "Repository_1", DiskSize = 4 * TB, RaidType = RaidType.RAID5, PartitionStyle = PartitionStyle.Raw
-            };
-
-            try
+            VirtualDiskCreationParameters parameters = RepositoryRequest();
+
+            using (var mountManager = new MountManagerState())
             {
                 // Without the key the service fails with a message naming mountmgr; the key is
                 // then created so the next attempt can succeed.
-                if (created != null)
+                if (mountManager.KeyWasMissing)
                 {
                     Assert.Contains("mountmgr", Assert.Throws<RaidException>(() => service.CreateVirtualDisk(parameters)).Message);
-                    Registry.LocalMachine.CreateSubKey(MountManager).Dispose();
+                    mountManager.CreateKey();
                 }
 
                 // The result is the OS disk number of the new volume.
@@ -140,32 +205,57 @@
                 Assert.Equal(1, during);
                 partition.Verify(p => p.BringOnline());
                 volume.Verify(v => v.Format("Repository_1"));
-                Assert.Equal(0, Registry.LocalMachine.OpenSubKey(MountManager).GetValue("NoAutoMount"));
-
-                // Enclosure 33 does not exist in RaidFakes, so creation fails, and NoAutoMount
-                // must still be back at 0.
+                Assert.Equal(0, MountManagerState.NoAutoMount);
+
+                // Enclosure 33 does not exist in RaidFakes, so creation fails without a volume
+                // being asked for, and NoAutoMount must still read 0.
                 parameters.EnclosureId = "33";
                 during = null;
                 Assert.Throws<RaidException>(() => service.CreateVirtualDisk(parameters));
-                Assert.Equal(0, Registry.LocalMachine.OpenSubKey(MountManager).GetValue("NoAutoMount"));
-            }
-            finally
-            {
-                if (created != null)
-                {
-                    // Removes only the part of the path this test created, together with anything
-                    // written under it.
-                    Registry.LocalMachine.DeleteSubKeyTree(created, false);
-                }
-                else
-                {
-                    using (var key = Registry.LocalMachine.OpenSubKey(MountManager, true))
-                    {
-                        // Puts the saved value back as a DWORD, or deletes the value when it was
-                        // absent before.
-                        if (before == null) key.DeleteValue("NoAutoMount", false); else key.SetValue("NoAutoMount", before, RegistryValueKind.DWord);
-                    }
-                }
+                Assert.Null(during);
+                Assert.Equal(0, MountManagerState.NoAutoMount);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TurnsAutomountBackOnWhenCreationFailsPartWay(bool volumeCreated)
+        {
+            var raid = new RaidFakes();
+            StoragePool pool = raid.Pool("p2", RaidType.RAID5, 4 * TB);
+            var msftDisk = new Mock<IMsftDisk>();
+            msftDisk.Setup(d => d.DiskNumber).Returns(3);
+            msftDisk.Setup(d => d.CreatePartition(true, PartitionStyle.Gpt, 0, true, false)).Throws(new InvalidOperationException("No partition."));
+            var msft = new Mock<IMsftStorageObjectsProvider>();
+            msft.Setup(m => m.GetDiskByNumber(3)).Returns(msftDisk.Object);
+            object during = null;
+            // Either the provider itself fails, or it returns the volume and partitioning fails.
+            raid.Provider.Setup(p => p.CreateStorageVolume(raid.Enclosure, "Repository_1", 4 * TB, RaidType.RAID5)).Returns(() =>
+            {
+                during = MountManagerState.NoAutoMount;
+                if (!volumeCreated)
+                {
+                    throw new InvalidOperationException("No volume.");
+                }
+
+                return raid.Volume(pool, "Repository_1", 3, "0_1");
+            });
+            var service = Service(raid, msft);
+
+            using (var mountManager = new MountManagerState())
+            {
+                mountManager.CreateKey();
+
+                // Whether the service wraps the fault is not the point here, so any exception
+                // will do; the next two checks show that it came from the intended stage.
+                Assert.ThrowsAny<Exception>(() => service.CreateVirtualDisk(RepositoryRequest()));
+                Assert.Equal(1, during);
+                msftDisk.Verify(d => d.CreatePartition(true, PartitionStyle.Gpt, 0, true, false),
+                    volumeCreated ? Times.AtLeastOnce() : Times.Never());
+
+                // The value was 1 during this very call, so 0 now means it was put back.
+                Assert.Equal(0, MountManagerState.NoAutoMount);
             }
         }
 
